Presentation texts can only be fetched by category one code at a time. A page that needs several texts for the same hotel and market must repeat the whole lookup for each code and match the answers to the codes itself.

We want to ask for a set of category codes in one call and get the text for each code, with null where no row matches. A repeated code should be looked up once, and an empty set should not touch the database. A missing set, or a null code in it, should be rejected before anything is read. The single-code lookup must keep behaving as it does today.

GetByCategoryCode takes a hotel, a market and exactly one category code, and returns a single HotelPres or null. It resolves the default Database through DatabaseFactory.CreateDatabase, runs TV_HotelPres_GetByCategoryCode and maps the first row it reads. The manager class passes its arguments straight through to this method, so a caller above it that wants several texts has to loop on its own and keep track of which answer belongs to which code.

The cause is simply the shape of the method: creating the Database and running the lookup for one code sit in the same body. Nothing in it can be used for a second code without starting over from the factory. I therefore want the lookup itself to be a private step that receives a Database, with two public entry points above it: the existing one for a single code and a new one for a set.

There is also a list read by hotel and market, and filtering that list by code looks tempting because it would need one round trip. I decide against it. It would depend on HotelPres carrying the category code in a comparable form, which still has to be checked, and on both procedures choosing the same row when there are several. Running the existing category procedure for each code guarantees that the set call and the single call agree. A new procedure that accepts many codes would be faster, but it needs a database change that this class cannot make alone.

This does mean that the number of procedure calls is not magically reduced to one. There is still one call for each distinct code. The gain is that the Database is resolved once, repeated codes cost nothing extra, and the pairing of code and text is done in one place. I think that is worth having, and if a set-based procedure arrives later, the public method can switch to it without its callers noticing.

For the result I choose a Dictionary keyed by the requested code, with an entry for every code asked for. When no row matches, the entry holds null, which is the same answer the single lookup gives. The alternative is to leave unmatched codes out, but then indexing the dictionary would throw for a text that merely does not exist. The default string comparer applies, so codes that differ only in case stay separate keys, and each is sent as written.

Take the codes "DESC", "BEACH" and "DESC" for one hotel and market, where only "DESC" has a row. With the present code, a caller makes three calls, each starting from DatabaseFactory.CreateDatabase, and the third repeats the first. With the new method, the codes collapse to two keys, the procedure runs twice, and the result has two entries: a HotelPres under "DESC" and null under "BEACH".

A null code needs a decision, since a dictionary cannot hold it as a key. Take the codes "DESC" and null. The new method throws an ArgumentException naming categoryCodes, and because all codes are gathered before the Database is created, not even "DESC" is read. A null set throws ArgumentNullException, which is why the file needs the System namespace. An empty string is a valid key and goes to the procedure like any other code. An empty set returns an empty dictionary before the factory is touched.

One detail in the loop matters. Assigning to a dictionary while enumerating its keys can throw an InvalidOperationException, so I iterate over a List copy of the keys. For the single lookup, the signature stays the same, and it still creates the Database first and then runs the same procedure with the same arguments. The ObjHotelPres variable just moves into the private step along with the reading code, so a null code given to the single method is not subject to the new check.

Tests should pin down that every distinct requested code appears in the result, that an unmatched code maps to null, and that each value equals what GetByCategoryCode returns for the same hotel, market and code. They should include a null HotelTvRecId, since both entry points accept one. The empty set, the null set and a set containing a null code can all be tested without a configured database, because none of them reaches the factory. A repeated code should yield a single entry, and watching the procedure calls would confirm that it is looked up only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Function to get HotelPresByCode
+        /// Function to get HotelPres by a single category code.
+        /// Use GetByCategoryCodes when several texts of the same hotel and market are needed.
         /// </summary>
         /// <param name="HotelTvRecId">TvRecId of the hotel</param>
         /// <param name="MarketTvRecId">TvRecId of the market</param>
@@ -53,11 +55,19 @@
         /// <returns>HotelPres</returns>
         public static HotelPres GetByCategoryCode(int? HotelTvRecId, int MarketTvRecId, string categoryCode)
         {
-            HotelPres ObjHotelPres = null;
-
             //Create the Database object, using the default database service. The
             //default database service is determined through configuration.
             Database dbTVCMS = DatabaseFactory.CreateDatabase();
+            return LoadByCategoryCode(dbTVCMS, HotelTvRecId, MarketTvRecId, categoryCode);
+        }
+
+        /// <summary>
+        /// Function to run the lookup of one category code on the given database
+        /// </summary>
+        /// <returns>HotelPres, or null when no row matches</returns>
+        private static HotelPres LoadByCategoryCode(Database dbTVCMS, int? HotelTvRecId, int MarketTvRecId, string categoryCode)
+        {
+            HotelPres ObjHotelPres = null;
             string sqlCommand = "TV_HotelPres_GetByCategoryCode";
 
             DbCommand dbCommand = dbTVCMS.GetStoredProcCommand(sqlCommand);
@@ -75,5 +85,39 @@
             }
             return ObjHotelPres;
         }
+
+        /// <summary>
+        /// Function to get the HotelPres of several category codes for one hotel and market
+        /// </summary>
+        /// <param name="HotelTvRecId">TvRecId of the hotel</param>
+        /// <param name="MarketTvRecId">TvRecId of the market</param>
+        /// <param name="categoryCodes">Codes of the text categories, none of them null</param>
+        /// <returns>One entry per distinct code, with a null value when no row matches</returns>
+        public static Dictionary<string, HotelPres> GetByCategoryCodes(int? HotelTvRecId, int MarketTvRecId, IEnumerable<string> categoryCodes)
+        {
+            if (categoryCodes == null)
+                throw new ArgumentNullException("categoryCodes");
+
+            // All codes are gathered first, so a null code is refused before anything is read
+            // and a repeated code is looked up only once.
+            Dictionary<string, HotelPres> objResult = new Dictionary<string, HotelPres>();
+            foreach (string categoryCode in categoryCodes)
+            {
+                if (categoryCode == null)
+                    throw new ArgumentException("A category code cannot be null.", "categoryCodes");
+                objResult[categoryCode] = null;
+            }
+
+            if (objResult.Count == 0)
+                return objResult;
+
+            Database dbTVCMS = DatabaseFactory.CreateDatabase();
+
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (string categoryCode in new List<string>(objResult.Keys))
+                objResult[categoryCode] = LoadByCategoryCode(dbTVCMS, HotelTvRecId, MarketTvRecId, categoryCode);
+
+            return objResult;
+        }
     }
 }
